Code that turns a raw message index into a message type has nothing to guard it. It can cast any integer straight to the message enum, and it cannot easily tell a real protocol message from the reserved markers or the MAX_SIZE sentinel. The core needs one shared way to do both. Out-of-range indices should come back as the "not valid" marker, never as an undefined enum value.

The message enum carries a lot of meaning in its numbers. Zero_message (0) and Null_message (1) are reserved markers, the real messages run from AKE_Init = 2 to AKE_Receiver_Info = 20, and MAX_SIZE = 21 sits one past the end. The comments say this layout exists so that stored or received indices map to messages and so that an array sized MAX_SIZE can be indexed directly. Yet the file offers nothing that checks an index against this layout. A cast such as (msg_indx)37 compiles and silently gives a value that names no message. Used as an array index, that value would throw.

I want two small static helpers beside the enum, since the enum defines the layout. The first takes a raw int and returns the matching msg_indx. If the value is outside 0 to MAX_SIZE - 1, it returns Zero_message, which the enum already describes as the "message is not valid" marker. The second answers whether a msg_indx is a real protocol message: true from AKE_Init up to but not including MAX_SIZE. Checking against the enum's own bounds is better than Enum.IsDefined. The values are explicitly consecutive, so a range test is exact, and it stays correct when a new message is added below a moved-up MAX_SIZE, which is the growth rule the MAX_SIZE comment lays down.

Null_message is a judgement call. A raw 1 is a legitimate "nothing waiting" marker and not garbage, so the converter passes 0 and 1 through unchanged rather than folding them into Zero_message. Keeping "no message" apart from "not a protocol message" is the job of isProtocolMsg, which returns false for both markers. MAX_SIZE is never a valid result: a raw 21 becomes Zero_message, and isProtocolMsg(MAX_SIZE) is false. Negative inputs also become Zero_message.

Some examples. Today, (msg_indx)6 gives AKE_Send_rrx and (msg_indx)21 gives MAX_SIZE, a value that would index one past the end of a MAX_SIZE array. With the helpers, msgIndxFromRaw(6) is AKE_Send_rrx and isProtocolMsg of it is true. msgIndxFromRaw(21) and msgIndxFromRaw(-3) are both Zero_message, and isProtocolMsg is false for them. msgIndxFromRaw(1) is Null_message, which isProtocolMsg also rejects. The Zero_message comment needs one more line to say it is also what out-of-range indices turn into.

Nothing existing changes. The enum values and the pFunc delegate are untouched, and the helpers are private static members, so constructors and callers elsewhere build as before. The names are chosen so they should not clash with other parts of the partial class, though that still needs checking across the other partial files. A test should pin down the boundaries: -1, 0, 1, 2, 20, 21 and a large value through msgIndxFromRaw, with isProtocolMsg true for exactly 2 through 20.

@@ -35,7 +35,8 @@
             /// Values 0 and 1 are reserved markers, not protocol messages, so real message types
             /// start at 2.
             /// </summary>
-            Zero_message = 0,  /* This is the message use to indicate some message is not valid, at this moment */
+            Zero_message = 0,  /* This is the message use to indicate some message is not valid, at this moment,
+                                  and what msgIndxFromRaw returns for any index outside the enum range */
             Null_message = 1,  /* This is the message use to indicate there is no message waiting for process */
 
             /// <summary>
@@ -81,6 +82,33 @@
         }
 
         /**
+          *  @Function    msgIndxFromRaw
+          *  @brief       Convert a raw message index (stored or received)
+          *               into msg_indx. Values 0 .. MAX_SIZE-1 map directly,
+          *               anything else is reported as Zero_message instead
+          *               of becoming an undefined enum value.
+          **/
+        private static msg_indx msgIndxFromRaw(int raw)
+        {
+            if (raw < (int)msg_indx.Zero_message || raw >= (int)msg_indx.MAX_SIZE)
+            {
+                return msg_indx.Zero_message;
+            }
+            return (msg_indx)raw;
+        }
+
+        /**
+          *  @Function    isProtocolMsg
+          *  @brief       True only for real protocol messages (AKE_Init up to
+          *               but not including MAX_SIZE), false for the
+          *               Zero_message / Null_message markers and MAX_SIZE.
+          **/
+        private static bool isProtocolMsg(msg_indx msg)
+        {
+            return msg >= msg_indx.AKE_Init && msg < msg_indx.MAX_SIZE;
+        }
+
+        /**
           *  @Delegate      pFunc
           *  @brief         Define pointer to function type
           *
